The graphics tests reach the feature's private state by spelling out the reflection lookup each time, with differing binding flags, and one statement nests two lookups. State that lookup once and keep these places readable, so a renamed field is easy to follow up. What the tests check must not change.

Private fields are looked up three times here. The Interior constructor finds _failed on FlavorfulGraphics with NonPublic and Static written out in full. The geometry test declares a local constant, hidden, holding NonPublic, Static and Instance, then uses it twice inside a single expression: once for Surfaces on FlavorfulGraphics, and once for _grime on FlavorSurfaces. That expression has to be read from the inside out, because the object owning _grime is the result of the second lookup in the line.

I want one small helper, Hidden, that takes a type and a field name and returns the FieldInfo. Returning the field rather than its value suits both uses, since the constructor calls SetValue and the test calls GetValue. A generic getter would leave the constructor with its own lookup. Sharing only the flags constant would also be smaller, but each place would still repeat GetField and the null-forgiving mark. Interior is nested in the test class, so it can call a private static helper there, just as it already calls Settings.

The helper needs the wider flags, because _grime is read from an object while the other two are accessed with null. For the constructor this adds Instance to the search: "_failed" is looked up with flags 40 today and 44 afterwards. A class cannot declare two fields with one name, so both find the same static field, and SetValue(null, false) clears it as before. For "_grime" the flags are 44 before and after; with the constructor's narrower set the lookup would return null.

In the geometry test I split the nested expression, so Surfaces is fetched first and _grime is then read from it, with the same cast to FlavorGrime. A misspelt or renamed field still fails with a null reference at the point of use, and I leave that alone. No new test is needed: the wait on grime.Busy exercises the two reads, and every Interior exercises the write.

@@ -62,7 +62,7 @@
             // restart. Without this, every test run after
             // AFailureSwitchesTheFeatureOffWithEverythingRestored would find the feature switched
             // off.
-            typeof(FlavorfulGraphics).GetField("_failed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, false);
+            Hidden(typeof(FlavorfulGraphics), "_failed").SetValue(null, false);
             // Full default lists at High quality, whatever an earlier test left behind.
             Settings("High");
             // Whatever round was running ends first, so the feature starts afresh on this one.
@@ -218,6 +218,14 @@
     private static DecalProjector[] Decals(Tile tile) => tile.GetComponentsInChildren<DecalProjector>(true);
 
     /// <summary>
+    /// One of the feature's private fields by name, static or not. Static fields are read and
+    /// written with a null target, the others with the object that holds them.
+    /// </summary>
+    private static System.Reflection.FieldInfo Hidden(Type type, string name) =>
+        type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Instance)!;
+
+    /// <summary>
     /// An HDRP Lit material with fixed smoothness, metallic, normal scale and black emission.
     /// Textures are set explicitly, null when not given, and the detail map always starts empty so
     /// the feature's own can be seen.
@@ -415,11 +423,11 @@
         // scratch with an empty Geometry list.
         Game.Frames(2);
         Settings("High", geometry: "");
-        const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
         // Reaches the private static Surfaces object and its _grime field through reflection, so
         // the wait below ends only when grime is no longer busy, not merely when decals have
         // appeared.
-        var grime = (FlavorGrime)typeof(FlavorSurfaces).GetField("_grime", hidden)!.GetValue(typeof(FlavorfulGraphics).GetField("Surfaces", hidden)!.GetValue(null));
+        var surfaces = Hidden(typeof(FlavorfulGraphics), "Surfaces").GetValue(null);
+        var grime = (FlavorGrime)Hidden(typeof(FlavorSurfaces), "_grime").GetValue(surfaces);
         Game.Until(() => Decals(interior.First).Length > 0 && Decals(interior.Second).Length > 0 && !grime.Busy, 120, "the rooms to be dressed");
         Assert.Null(Geometry(interior.First));
         Assert.Null(Geometry(interior.Second));
